There is no way to start the recorded statistics over without touching the player's settings. Today the metric database offers one partial reset, which renews player, spacecraft, level and formation data only; the sole alternative is a brand new database, which also throws away options and platform data.

Let callers choose which sections of an existing database start fresh, with a ready choice that covers everything except platform and options data. Sections not chosen must keep their current instances. The existing partial reset, a newly created database and the saved format must behave as they do now.

PartialReset is the only reset the database has, and its choice of sections is fixed in its body. It assigns new instances to PlayerMetrics, SpacecraftMetrics, LevelMetrics and FormationMetrics and stops there. Its comment says outright that achievement, game, feature, weapon, mission, damage, platform and options data survive. A caller who wants weapon or mission counts cleared as well gets no help from it.

The other route is to build a new MetricDatabase, and OptionsController does exactly that when it assigns one to MetricsController.Metrics. That clears everything, options and platform data included, unless the caller carries those over by hand. It also swaps the database object itself. Log works through a _db field, so a log created earlier probably keeps writing to the old database after such a swap; that is worth checking before any caller moves over. A reset that works in place avoids the question, because the database object stays the same.

What I want is a selection of sections as an argument. I considered a second fixed method beside PartialReset that clears everything but options and platform data. It would serve one more case, but it would repeat most of the same assignments, and the next combination would need a third copy. I also considered a row of boolean parameters, which would be unreadable at thirteen sections. A flags enum fits: each section gets one bit, callers combine them, and named combinations cover the common choices.

So I add MetricSections with one member per section, plus None, and two combinations. Partial is the set PartialReset uses today. Statistics is Partial together with weapon, achievement, game, feature, mission and both damage sections, which leaves out only Platform and Options. I do not add a member for absolutely everything, since a new database already does that and a caller can still combine Statistics, Platform and Options.

The public method Reset takes such a value and, for every section whose bit is set, assigns a new instance through the property. I test bits with a plain bitwise and instead of Enum.HasFlag, because the latter is missing from older .NET profiles and I do not know for certain which one this project targets. Bits that match no section are simply ignored, and None replaces nothing, so neither needs special handling.

PartialReset stays public with the same signature and becomes a call to Reset with Partial. Under the present lines it replaces four sections. Under the new ones Partial is 1, 2, 32 and 128 combined, that is 163, and Reset replaces the same four in the same order: player, spacecraft, level, formation. Its comment speaks of the four sections below, which stops being true once the assignments move, so I reword it to name them.

As a second example, take a caller who wants a clean slate but has a customised OptionsData. Today PartialReset keeps the options but also keeps the old WeaponMetrics and MissionMetrics, while a new database loses the customised options. With the new method, Reset(MetricSections.Statistics) carries the value 2047, the eleven lowest bits. Platform is 2048 and Options is 4096, so neither condition holds, both objects stay as they are, and the other eleven sections are new.

The constructor is the other place that lists sections and creates them one by one. I route it through Reset too, so that how a section is made new is written in one method for both. It passes player, spacecraft, weapon, achievement, game, level, feature and damage, the same eight it creates now, and Reset visits them in the order the constructor uses today. Formation, mission, player damage, platform and options are not passed, so the constructor still does not create them. Reset is not virtual, so calling it from the constructor carries no surprise from a subclass.

For the lazily created sections I could have Reset clear the backing field and let the getter build the object on the next read. The header comment describes that fallback for most sections, but not for all, so the method would need two different ways of resetting. PartialReset already assigns new instances directly, and following that keeps one rule: when Reset returns, each chosen section is a new object. Anyone holding a direct reference to an old section object keeps the old one, which is already the case with PartialReset.

Saved data is unaffected. The enum is never the type of a property on the database, and Reset is a method, so Json.NET has nothing new to write or read. The numeric values of the members therefore carry no meaning on disk. The header says the damage sections are not saved; they are still worth having as choices, because their counts live in memory for as long as the database does.

One detail of this project needs care. The Flags attribute lives in the framework's System namespace, while this file sits in Assets.Scripts.System.Slam.Model, so writing System.Flags inside the namespace would bind to the project's own System. A using directive at the top of the file, outside the namespace, resolves to the framework one, and the bare attribute name then works. The header comment also gets a sentence on Reset, as it already introduces PartialReset.

Tests should compare references. After Reset with Statistics, OptionsData and PlatformData must be the same objects as before, and each of the other eleven must differ. After PartialReset, exactly player, spacecraft, level and formation must differ, which guards the Partial combination against accidental growth. Resetting a single section such as Weapon should leave the other twelve alone, and None should leave all thirteen. A freshly built database should return a usable object from every property, which pins the constructor's list for the sections it is responsible for.

@@ -4,12 +4,43 @@
  * missing a section still returns a usable object. The two damage sections are marked JsonIgnore,
  * so they are not saved and a loaded database starts with new instances of them. PartialReset
  * swaps in fresh instances of a few sections and leaves the rest, such as missions, options and
- * platform data, in place.
+ * platform data, in place. Reset does the same for whichever sections the caller picks with
+ * MetricSections.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Assets.Scripts.System.Slam.Model
 {
+    /// <summary>
+    /// Names the sections of a MetricDatabase, so that callers can choose which ones to reset. The
+    /// values are never saved.
+    /// </summary>
+    [Flags]
+    public enum MetricSections
+    {
+        None = 0,
+        Player = 1 << 0,
+        Spacecraft = 1 << 1,
+        Weapon = 1 << 2,
+        Achievement = 1 << 3,
+        Game = 1 << 4,
+        Level = 1 << 5,
+        Feature = 1 << 6,
+        Formation = 1 << 7,
+        Mission = 1 << 8,
+        Damage = 1 << 9,
+        PlayerDamage = 1 << 10,
+        Platform = 1 << 11,
+        Options = 1 << 12,
+
+        /// <summary>The sections that PartialReset replaces.</summary>
+        Partial = Player | Spacecraft | Level | Formation,
+
+        /// <summary>Every section except platform and options data.</summary>
+        Statistics = Partial | Weapon | Achievement | Game | Feature | Mission | Damage | PlayerDamage
+    }
+
     public class MetricDatabase
     {
         private LevelMetrics _levelMetrics;
@@ -28,14 +59,9 @@
         /// </summary>
         public MetricDatabase()
         {
-            PlayerMetrics = new PlayerMetrics();
-            SpacecraftMetrics = new SpacecraftMetrics();
-            WeaponMetrics = new WeaponMetrics();
-            AchievementMetrics = new AchievementMetrics();
-            GameMetrics = new GameMetrics();
-            LevelMetrics = new LevelMetrics();
-            FeatureMetrics = new FeatureMetrics();
-            DamageMetrics = new DamageMetrics();
+            Reset(MetricSections.Player | MetricSections.Spacecraft | MetricSections.Weapon |
+                  MetricSections.Achievement | MetricSections.Game | MetricSections.Level |
+                  MetricSections.Feature | MetricSections.Damage);
         }
 
         /// <summary>
@@ -104,14 +130,44 @@
 
         /// <summary>
         /// Achievement, game, feature, weapon, mission, damage, platform and options data survive;
-        /// only the four sections below are replaced, each with a new instance.
+        /// only player, spacecraft, level and formation are replaced, each with a new instance.
         /// </summary>
         public void PartialReset()
         {
-            PlayerMetrics = new PlayerMetrics();
-            SpacecraftMetrics = new SpacecraftMetrics();
-            LevelMetrics = new LevelMetrics();
-            FormationMetrics = new FormationMetrics();
+            Reset(MetricSections.Partial);
+        }
+
+        /// <summary>
+        /// Replaces each of the given sections with a new instance and leaves all others in place.
+        /// </summary>
+        public void Reset(MetricSections sections)
+        {
+            if ((sections & MetricSections.Player) != 0)
+                PlayerMetrics = new PlayerMetrics();
+            if ((sections & MetricSections.Spacecraft) != 0)
+                SpacecraftMetrics = new SpacecraftMetrics();
+            if ((sections & MetricSections.Weapon) != 0)
+                WeaponMetrics = new WeaponMetrics();
+            if ((sections & MetricSections.Achievement) != 0)
+                AchievementMetrics = new AchievementMetrics();
+            if ((sections & MetricSections.Game) != 0)
+                GameMetrics = new GameMetrics();
+            if ((sections & MetricSections.Level) != 0)
+                LevelMetrics = new LevelMetrics();
+            if ((sections & MetricSections.Feature) != 0)
+                FeatureMetrics = new FeatureMetrics();
+            if ((sections & MetricSections.Formation) != 0)
+                FormationMetrics = new FormationMetrics();
+            if ((sections & MetricSections.Mission) != 0)
+                MissionMetrics = new MissionMetrics();
+            if ((sections & MetricSections.Damage) != 0)
+                DamageMetrics = new DamageMetrics();
+            if ((sections & MetricSections.PlayerDamage) != 0)
+                PlayerDamageMetrics = new DamageMetrics();
+            if ((sections & MetricSections.Platform) != 0)
+                PlatformData = new PlatformData();
+            if ((sections & MetricSections.Options) != 0)
+                OptionsData = new OptionsData();
         }
     }
 }
